An entity that has no version yet cannot be expressed through the typed Entity classes. Adding a row demands a last version id, so callers have to invent one, and an empty value in that column reads back as 0, exactly like a stored 0. Callers should be able to add an entity without a last version, ask a row whether one is recorded, and clear it again. They should also be able to list the entities of one type that have, or do not have, a recorded last version, in id order. Existing calls and the values they return must stay as they are.

The Entity table keeps the id of each entity's last version in EntityLastVersionId, and the typed row exposes it as a plain int. The getter turns DBNull into default(int), so a row with nothing in the column and a row holding a real 0 both come back as 0. The information is in the data set, but the typed surface throws it away on the way out.

The way in is no better. The setter is written as (object)value ?? DBNull.Value, which looks as though it could store an empty value, but a boxed int is never null, so the right-hand side is never reached. The same goes for AddEntityRow: its fourth parameter is an int, and its comment says it sets all four columns. A caller with a brand new entity has to pass some number, and whichever number it picks claims something about a version that does not exist.

Two inputs show the confusion. Today AddEntityRow(3, 10, "g", 0) stores 0 and EntityLastVersionId gives 0. If a caller writes DBNull.Value into the column through the untyped indexer instead, EntityLastVersionId still gives 0. With the change, AddEntityRow(3, 10, "g") leaves the column at DBNull, the property still gives 0, and IsEntityLastVersionIdNull gives true. After the four-argument call with 0 it gives false, so the two rows can finally be told apart.

The obvious alternative is to make the property an int?, which would carry the empty value in a single member. I rule that out because the property is public and any code reading it into an int would stop compiling. The version mapper already assigns retId + 1 to it, and that line must keep working with its present meaning. A separate question and a separate clearing method leave the property's type and results alone. IsEntityLastVersionIdNull and SetEntityLastVersionIdNull also follow the naming that typed data sets in .NET normally use, so they should need little explanation.

For adding, I prefer an overload with three parameters over a special number such as -1 in the four-parameter method. Any int is a legal value for the column as far as this class knows, and reserving one would change what an existing call stores. The overload can rely on how a DataTable creates rows: a column with no default value starts as DBNull, and nothing in the column's definition gives it one. So it sets the type id, the entity id and the guid, says nothing about the version, and adds the row.

Once the distinction can be stored, it should also be possible to ask the database about it. Most of the existing readers filter through OpenWhere with column names and values, which suits equality. I do not want to depend on how that helper treats a null value, because in SQL a comparison with NULL through an equals sign matches nothing. The class already has OpenQuery for conditions that need their own text, so the new reader spells out IS NULL or IS NOT NULL there and passes the type id as @p0.

One method with a bool covers both halves, since the two queries differ only in that one test. For type 3, with entity 10 empty, entity 11 at 0 and entity 12 at 5, asking for entities without a last version gives 10, and asking for those with one gives 11 and 12. Entity 11 belongs in the second group because 0 is a stored value. I order by EntityId so the result is stable for a caller walking through it; within a single type that is a complete order, because type and id together are the key. The bool only picks between two fixed pieces of text, so no caller's value ends up in the SQL itself.

Some comments need care as well. The note on EntityGuid says that null works both ways there, unlike the int columns. That stays true of the int properties, but it would mislead once one of those columns can be cleared through a method, so I narrow it to the properties. The EntityLastVersionId property deserves a plain statement that 0 may mean either thing, pointing to the member that settles it.

What I still have to check lies outside these classes. The database column probably accepts NULL, since the getter already allows for DBNull, but the schema should confirm it before anyone saves a row added without a version. The shared update code should also be confirmed to pass DBNull through as a parameter value.

A test should pin down the in-memory cases first: the three-argument add reads as null with the property at 0, the four-argument add with 0 reads as not null, assigning 1 to an empty row makes the answer false, and clearing it makes the answer true again. Against a database, I would store the three entities from the example plus one of another type, and check that each half of the listing holds only the right ids, in ascending order.

@@ -26,6 +26,8 @@
 				Columns.Add("EntityTypeId", typeof(int));
 				Columns.Add("EntityId", typeof(int));
 				Columns.Add("EntityGuid", typeof(string));
+				// May stay DBNull: the entity then has no last version recorded, which is not the
+				// same as a last version of 0.
 				Columns.Add("EntityLastVersionId", typeof(int));
 				// Type and id together are the table's key, so the guid is not unique by key, and
 				// OpenByEntityGuid may return more than one row.
@@ -35,6 +37,21 @@
 			public EntityRow NewEntityRow()
 			{
 				return (EntityRow)NewRow();
+			}
+
+			/// <summary>
+			/// Adds an entity that has no version yet. Its last version stays DBNull until
+			/// EntityLastVersionId is set on the row.
+			/// </summary>
+			public EntityRow AddEntityRow(int entityTypeId, int entityId, string entityGuid)
+			{
+				// A new row starts with DBNull in the version column, so it is left alone here.
+				EntityRow row = NewEntityRow();
+				row.EntityTypeId = entityTypeId;
+				row.EntityId = entityId;
+				row.EntityGuid = entityGuid;
+				Rows.Add(row);
+				return row;
 			}
 
 			public EntityRow AddEntityRow(int entityTypeId, int entityId, string entityGuid, int entityLastVersionId)
@@ -76,12 +93,32 @@
 
 			public string EntityGuid
 			{
-				// Unlike the int columns, null works both ways here: a null guid is stored as
+				// Unlike the int properties, null works both ways here: a null guid is stored as
 				// DBNull and read back as null.
 				get { return this["EntityGuid"] is DBNull ? default(string) : (string)this["EntityGuid"]; }
 				set { this["EntityGuid"] = (object)value ?? DBNull.Value; }
 			}
 
+			/// <summary>
+			/// True when no last version is recorded for the entity. A stored 0 counts as recorded.
+			/// </summary>
+			public bool IsEntityLastVersionIdNull()
+			{
+				return IsNull("EntityLastVersionId");
+			}
+
+			/// <summary>
+			/// Clears the last version, so that the entity has none recorded.
+			/// </summary>
+			public void SetEntityLastVersionIdNull()
+			{
+				this["EntityLastVersionId"] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// The last version, or 0 when none is recorded; IsEntityLastVersionIdNull tells that
+			/// case from a stored 0.
+			/// </summary>
 			public int EntityLastVersionId
 			{
 				get { return this["EntityLastVersionId"] is DBNull ? default(int) : (int)this["EntityLastVersionId"]; }
@@ -148,6 +185,18 @@
 			return OpenWhere(new[] { "EntityTypeId" }, entityTypeId);
 		}
 
+		/// <summary>
+		/// The entities of one type that have a last version recorded, or those that have none,
+		/// in id order.
+		/// </summary>
+		public IDataReader OpenByEntityTypeIdHasLastVersion(int entityTypeId, bool hasLastVersion)
+		{
+			// An equals sign never matches NULL in SQL, so the test is written out. A stored 0 is
+			// a recorded version and falls under IS NOT NULL.
+			string versionTest = hasLastVersion ? "IS NOT NULL" : "IS NULL";
+			return OpenQuery(Select + " WHERE [EntityTypeId] = @p0 AND [EntityLastVersionId] " + versionTest + " ORDER BY [EntityId]", entityTypeId);
+		}
+
 		public IDataReader OpenByEntityGuid(string entityGuid)
 		{
 			// Filters on the guid alone, across all entity types.
